The yaw checks in the fight tests compare `eulerAngles.y` with a plain `Assert.Equal`. That breaks for any turn that ends on or crosses 0/360, because a finished turn to 0 can read as just under 360. As a result, only one wrap case is covered: `ResetRotation` from 300 back to 10. Nothing checks a turn down through 0, a turn that ends exactly at 0, or `Reverse` carrying the hero past 360.

The tests need a wrap-tolerant way to check facing, and they should cover these cases. Rotation regressions around zero are the likeliest to go unnoticed.

Today every facing check in this file is `Assert.Equal(expected, go.transform.eulerAngles.y, 2)`. That overload rounds both values to two decimals and compares them. It is fine while the expected angle sits well inside 0..360, as with 30 and 210. It fails when the expected value is 0: Unity may report the end of a turn towards 0 as 359.995, which rounds to 360.00, not 0.00. So the file cannot state "the hero now faces 0" without the test being flaky. That is probably why the existing wrap case stops at 10 rather than 0.

The only coverage of crossing zero is `ResetRotation_turns_the_short_way_across_zero`. It goes from 300 up to 10 and checks every frame that y stays above 299.99 or below 10.01. It does not cover the mirror turn from 10 down to 300, which has to pass through 0 from the other side. It also does not cover a turn that lands exactly on 0. `Reverse` is only checked once, from 30 to 210, which never crosses 360. A second reverse, 210 + 180 = 390 reading as 30, is the case where a yaw kept unwrapped or compared naively would show up.

I want a small helper that asserts a yaw modulo 360. `Mathf.DeltaAngle` from UnityEngine, which the file already imports, gives the signed shortest difference. So `Mathf.Abs(Mathf.DeltaAngle(expected, y)) < 0.01f` is the natural test, with the same 0.01 tolerance that `Near` uses for positions. For expected 0 and y = 359.995, DeltaAngle is -0.005, so the check passes, where `Assert.Equal(0f, 359.995f, 2)` fails. For expected 30 and y = 30.004, it passes just as the old form does. The helper takes the transform and reads `eulerAngles.y` itself, and its message includes the observed y, matching the "y = " messages already in the file.

I could switch the existing 210 and 10 assertions to the helper. I leave them as they are. They are correct for those values, and rewriting them would only trade one comparison for another.

The helper is used in new places. The first is in the character test, right after the 210 check: a second `Reverse` with another 0.3 s of frames must bring the hero back to 30. The rest of that test does not depend on facing. Freezing only looks at the idle clip's time, and `Reset` restores the `ResetData` rotation of 30, which is asserted later. So the extra half-turn does not disturb what follows.

The second is a theory beside the existing fact, with (from, to) pairs (300, 10), (300, 0) and (10, 300). It generalises the per-frame "short way" check. The signed short turn is `total = Mathf.DeltaAngle(from, to)`, which is 70 for 300→10, 60 for 300→0 and -70 for 10→300. Each frame, `Mathf.DeltaAngle(from, y)` must lie between min(0, total) and max(0, total), allowing 0.01 either side.

For example, on the way from 10 to 300, a frame at y = 350 gives DeltaAngle(10, 350) = -20, which is inside [-70, 0]. A frame that went the long way, say y = 100, gives 90 and fails. After six frames, the final facing is checked with the helper, so the 300→0 case passes whether Unity reports 0 or 359.995.

I keep the existing fact unchanged rather than folding it into the theory. Its explicit bounds read clearly and it already passes. The (300, 10) row repeats it in the general form, so the two agree. The pairs are ints because `ResetData` is called with int literals elsewhere in the file, and an int argument still works if the parameters are floats. `Quaternion.Euler` accepts ints too. Six frames sufficed for a 70-degree turn in the existing test, and none of the new pairs turns further than that.

The header comment lists what the hero prefab covers. I add a sentence saying that yaw is compared modulo 360, so the file's description stays true. No production code changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * or particle systems. The hero prefab covers CharacterCtr placement, movement with a Lua end
  * callback, turning, freezing, death and reset. The hit prefab covers FightEffectCtr length, pause
  * and resume. The last test drives EffectMoveMgr on plain GameObjects. All tests share one World,
- * so each destroys what it creates before returning.
+ * so each destroys what it creates before returning. Yaw is compared modulo 360 where a turn
+ * crosses or ends at 0, since Unity may report such a facing as just under 360.
  */
 using System;
 using System.IO;
@@ -47,6 +48,16 @@
     /// error.
     /// </summary>
     static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.01f; }
+
+    /// <summary>
+    /// Checks a transform's yaw within 0.01 degrees modulo 360, so 359.995 counts as 0. A plain
+    /// Assert.Equal on eulerAngles.y cannot do this for turns that end at or cross 0.
+    /// </summary>
+    static void AssertYaw(float expected, Transform tr)
+    {
+        float y = tr.eulerAngles.y;
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, y)) < 0.01f, "expected yaw " + expected + ", y = " + y);
+    }
 
     [Fact]
     public void Character_is_placed_moves_turns_freezes_and_dies()
@@ -84,6 +95,10 @@
             ctr.Reverse();
             Frames(0.3f);
             Assert.Equal(210f, go.transform.eulerAngles.y, 2);
+            // A second Reverse crosses 360 on the way back: 210 + 180 = 390, which reads as 30.
+            ctr.Reverse();
+            Frames(0.3f);
+            AssertYaw(30f, go.transform);
 
             // While frozen, the idle clip's time must not advance; Freeze(false, false) lets it
             // run again.
@@ -130,6 +145,32 @@
             }
             // Six frames are enough to finish the 70-degree turn, 300 to 360 and then 0 to 10.
             Assert.Equal(10f, go.transform.eulerAngles.y, 2);
+        });
+    }
+
+    [Theory]
+    [InlineData(300, 10)]
+    [InlineData(300, 0)]
+    [InlineData(10, 300)]
+    public void ResetRotation_turns_the_short_way_in_either_direction(int from, int to)
+    {
+        With("hero", go =>
+        {
+            var ctr = go.GetComponent<CharacterCtr>();
+            ctr.ResetData("9", 0, 0, 0, 0, to, 0);
+            go.transform.localRotation = Quaternion.Euler(0, from, 0);
+            ctr.ResetRotation();
+            // The signed short turn, e.g. 70 for 300 to 10 and -70 for 10 to 300. Every frame
+            // must stay between the start and that turn, never going the long way round.
+            float total = Mathf.DeltaAngle(from, to);
+            for (int i = 0; i < 6; i++)
+            {
+                World.Frame();
+                float y = go.transform.eulerAngles.y;
+                float moved = Mathf.DeltaAngle(from, y);
+                Assert.True(moved >= Mathf.Min(0, total) - 0.01f && moved <= Mathf.Max(0, total) + 0.01f, "y = " + y);
+            }
+            AssertYaw(to, go.transform);
         });
     }
 
